Nested use of the Parent function does not climb. Parent(x) on a container reads that container's parent field, but when Parent is applied to that result it hands back the container that holds the field, which is x again, so an author can never reach a grandparent. Each further Parent call should go up one more level. Where the parent has no parent of its own, the build should fail with the existing "parent context is not accessible" error. The same applies when an author names the parent field directly inside Parent. All other arguments keep their present results.

The builder sorts the built Context expression by shape. If its ResultContext is a value info, the value branch runs, and unless the value's logical parent is itself a ValueInfo, that branch returns the tail container eval as the parent. Otherwise, if ResultDataType is a ContainerInfo with a ParentContainerFieldInfo, the builder returns a context-value node that reads that field from the result. Each rule is sensible alone: the parent of a plain field is the record holding it, and the parent of a record is whatever its parent field points to.

The trouble is that the second rule's output feeds the first. The node made by BuildEvalToContextValueEvalInfo reads a field, so its ResultContext is most probably a value info. When that node is the Context of an outer Parent call, the value branch sees a field and returns the container holding it, and that container is the child the climb began from. The outer call undoes the inner one.

Take a Task container whose parent field is Project, and a Project container whose parent field is Program. Parent(task) reads Project from the task, which is right. Under the present lines Parent(Parent(task)) gets that read as its result, goes into the value branch, and returns the tail container eval, which is the task. With the new condition the same result is recognised as a read of Task's own parent field, goes to the container branch with data type Project, and yields a read of Program from it. If Project had no parent field, today's answer is still the task, while the new lines reach the ParentContextIsNotAccessable exception.

I recognise the case by comparing metadata: take the tail container eval, look at its ResultDataType as a ContainerInfo, and ask whether its ParentContainerFieldInfo is the very value the result stands for. The looser test, treating every value whose data type is a container as a container, is tempting but wrong. A Task field called Assignee that points to a Person is also container-typed, and Parent on it rightly gives the task today. Only the parent field has the meaning "this is my parent", so only that field should switch branches. For Assignee the comparison is false and the value branch runs as before.

Looking at the inner syntax node for another Parent call would be the other route, but it ties the answer to spelling. Parent(task.Project) and Parent(Parent(task)) should build the same read, and the metadata check treats them alike. That does mean an author who names the parent field directly now gets the grandparent rather than the task. I accept that, since the two expressions denote the same container. It also probably helps when the inner call has no Context, provided the logical parent lookup yields the same kind of field read.

Sending the case into the existing container branch keeps one place that reads a parent field and one place that fails. A self-referencing container works as well: a Folder whose parent field yields another Folder matches on the same field at every level, and each call adds one more read on top of the previous result. If a parent field's value does not have a ContainerInfo as its data type, there is nothing to climb from, and the exception is more honest than returning the child.

Two assumptions need checking. ReferenceEquals relies on ToValueInfo giving back the same metadata object that ParentContainerFieldInfo holds, which is probably so as that object is what gets passed to BuildEvalToValueInfo. The tail container eval is also built once for the test and again inside the value branch, so building it should have no side effects on the engine. I prefer that small repetition to threading the eval through both branches.

The function is registered under the name "Parent", and the deferred resolution builder calls BuildEvalToParentFunction directly, so the signature stays and both routes get the new climb. Tests should pin down two and three nested calls, a self-referencing container, a direct read of the parent field, an ordinary container-typed field that still gives its holder, and a nested call on a container whose parent is top-level, which must raise the BuildException.

@@ -4,8 +4,10 @@
  * If it has one, that expression is built and two shapes are accepted. A value-info result leads
  * to its tail container eval, wrapped with the value's logical parent when that parent is itself a
  * ValueInfo. A container-typed result that has a parent container field leads to a context-value
- * node that reads that field. Any other shape, and a failed logical-parent lookup, raises a
- * BuildException saying the parent context is not accessible.
+ * node that reads that field. A read of a container's own parent field is taken as the container it
+ * yields, not as a plain value, so that nested parent calls climb one level each. Any other shape,
+ * and a failed logical-parent lookup, raises a BuildException saying the parent context is not
+ * accessible.
  */
 namespace IxbeLix.Repository.Infos.Builders
 {
@@ -40,7 +42,9 @@
 			}
 
             var result = engine.BuildEvalInfo(taskFrame, schemaContext, sourceFunction.Context);
-            if (result.ResultContext.IsValueInfo)
+            // A read of a container's own parent field stands for the parent container, so it is left
+            // to the container branch. Its tail container is the child that the climb started from.
+            if (result.ResultContext.IsValueInfo && !IsReadOfParentField(engine, result))
             {
                 ValueInfo dataType = result.ResultContext.ToValueInfo();
                 // Built before the parent check because both outcomes need it: it is either the
@@ -55,25 +59,42 @@
                 }
 
                 // When the logical parent is not a ValueInfo, the tail container eval itself is
-                // returned as the parent.
+                // returned as the parent. This covers ordinary container-typed fields as well.
                 return container;
             }
             else if (result.ResultDataType as ContainerInfo != null)
             {
-                // Reached only for non-value result contexts whose data type is a ContainerInfo.
-                // Without a ParentContainerFieldInfo, control falls through to the exception.
+                // Reached for non-value result contexts and for reads of a parent field, when the
+                // data type is a ContainerInfo. Without a ParentContainerFieldInfo, control falls
+                // through to the exception.
                 ContainerInfo container = (ContainerInfo)result.ResultDataType;
                 if (container.ParentContainerFieldInfo != null)
                 {
                     // The built context expression itself is the context, and the parent field is
-                    // the value read from it.
+                    // the value read from it. For a read of a parent field this is the next level up.
                     return engine.BuildEvalToContextValueEvalInfo(result, engine.BuildEvalToValueInfo(container.ParentContainerFieldInfo));
                 }
             }
 
-            // Reached for a container with no parent field, and for results that are neither value
-            // infos nor containers.
+            // Reached for a container with no parent field, and for results that are neither plain
+            // values nor containers.
             throw new BuildException(AuthoringErrorMessages.Factory.ParentContextIsNotAccessable());
+		}
+
+		/// <summary>
+		/// Tells whether a value-info result reads the parent field of the container that holds it.
+		/// </summary>
+		private static bool IsReadOfParentField(BuildEngine engine, EvalInfo result)
+		{
+            ContainerInfo owner = result.GetEvalToTailContainerContext(engine).ResultDataType as ContainerInfo;
+            if (owner == null)
+            {
+                return false;
+            }
+
+            // Only the parent field itself counts. Other fields may yield containers too, but their
+            // parent is the container that holds them.
+            return object.ReferenceEquals(owner.ParentContainerFieldInfo, result.ResultContext.ToValueInfo());
 		}
 
 		private static EvalInfo BuildEvalToParentWithNoContext(BuildEngine engine, EvalSchemaContext schemaContext)
